Support.cfg parsing breaks on ordinary hand edits. A line with a comment after its value, such as "BOARD-A ; note", is dropped whole. A line of only spaces becomes a bogus entry. A header with a stray space or different capitalisation is not found. The three sections must also appear in one fixed order, or the whole file is rejected.

The parser should treat everything from ";" onward as a comment and keep the text before it. It should trim entries and ignore blank lines. It should recognise headers regardless of surrounding spaces or case, and accept the sections in any order. All three sections are still required.

Today ParseCfgFile reads Support.cfg line by line. It keeps a line only if it is non-empty and contains no ";" at all. It then locates the three headers with FindIndex and an exact Equals, and requires Motherboard < Graphics < GraphicsNumber. The file's own comments already name the weak spots: a ";" anywhere loses the line, a line of spaces survives as an entry, and a header with stray spaces no longer matches. These are a line-level problem and a section-level problem, and I want to fix both in one pass through the parser.

At the line level, the rule "drop any line containing ;" treats ";" as a whole-line comment marker. People writing config files expect ";" to start a comment wherever it appears, so "BOARD-A ; note" should give "BOARD-A". I cut each line at the first ";" with IndexOf and Substring, then Trim what is left. Only lines that are still non-empty go into MainList. A line starting with ";" becomes empty and is skipped, exactly as before. A line of spaces or tabs also becomes empty and is skipped, which fixes the bogus entry. A value with ";" inside it was never kept before, so cutting it at the ";" takes nothing away from anyone.

Trimming changes what the lists contain: "  BOARD-A  " used to be stored with its spaces and now becomes "BOARD-A". Callers most likely compare these entries against hardware names that carry no padding, so this helps them. Still, it is a visible difference, and the task names it.

At the section level, I considered keeping FindIndex and only loosening its predicate, say with a trimmed, case-insensitive compare. That would fix the header matching. It would still leave the fixed-order requirement, though, and three index loops over slices of MainList assume that order. Nothing about the format needs the order. Each section is just "the lines after my header until the next one". So I replace the index logic with a single walk over MainList. The walk keeps a current target list and switches it whenever a known header first appears.

Header recognition moves into a small private static helper placed after the constructor. It returns the trimmed text between "[" and "]" when a line starts and ends with brackets, and null otherwise. The caller compares that name with String.Equals and StringComparison.OrdinalIgnoreCase. That overload accepts a null first argument and returns false, so ordinary lines fall through without a special case. Comparing whole names also keeps "[Graphics]" and "[GraphicsNumber]" apart. Because lines are already trimmed before the check, "  [Graphics]  " is recognised too.

The existing rules carry over deliberately. The comment says FindIndex takes the first copy of each header and that a repeated header is kept as an ordinary line of its section. In the walk, each section's local list starts as null. Only the first copy of a header, met while that list is still null, opens the section. A later copy fails that test and falls into the ordinary-line branch, so it is added to whatever section is current. An unknown header such as "[Other]" likewise stays an ordinary line, as it does today when it falls between two known headers. Lines before the first known header are ignored, matching today's behaviour, where nothing before Motherboard is read. Lines after the last section run to the end of the file, just as the GraphicsNumber loop runs to MainList.Count.

The contract that a false result leaves the public lists untouched must hold. The walk therefore fills three local lists, and only when all three are non-null do I Clear List_Motherboard, List_Graphics and List_GraphicsNumber and AddRange into them. A missing header leaves its local list null and returns false before the public lists are touched. An empty MainList still returns false through the unchanged Count check. A file with no known headers produces three nulls and also returns false.

The order condition Motherboard < Graphics < GraphicsNumber disappears because it is meaningless in the new model. That is an intended behaviour change: a file that was rejected for its order alone now loads. I also keep the three public fields and their types exactly as they are, since other code reads them. Only their contents differ, and only in the trimmed, comment-stripped way described.

First example. Take a file of "[Motherboard]", "BOARD-A ; note", "  [Graphics]", "CARD-X", "[GraphicsNumber]", "2". Under the present lines, "BOARD-A ; note" is dropped, and "  [Graphics]" fails Equals, so Graphics is -1 and the method returns false. Under the new lines, MainList is "[Motherboard]", "BOARD-A", "[Graphics]", "CARD-X", "[GraphicsNumber]", "2". The result is true, with List_Motherboard = {"BOARD-A"}, List_Graphics = {"CARD-X"} and List_GraphicsNumber = {"2"}.

Second example. Take "[graphics]", "CARD-X", "[Motherboard]", "BOARD-A", "   ", "[GraphicsNumber]", "2". Today "[graphics]" does not equal "[Graphics]", so the result is false. Even with correct case, the result would still be false, because Graphics comes before Motherboard. With the new parser, the blank line is gone and the lowercase header is recognised. The result is true, with each list holding its single entry.

The top-of-file summary and the comments inside the method need rewording, since they describe the ";" rule, the exact match and the ordering that no longer hold. A test should pin down several cases. Inline comments are cut. Whitespace-only lines vanish. Headers match with padding and any case. Sections load in any order. A repeated header becomes a line of the current section. A missing section returns false and leaves previously filled lists intact. Passing "[Graphics]" twice is a useful check that the second copy does not reopen or reset the section.

@@ -1,6 +1,8 @@
 /*
  * Loads Support.cfg from a folder given at construction and splits its usable lines into three
  * public string lists, one for each section headed [Motherboard], [Graphics] and [GraphicsNumber].
+ * Text from the first ";" on a line is a comment; entries are trimmed and blank lines ignored.
+ * Headers match regardless of surrounding spaces or case, and the sections may come in any order.
  * The caller creates the object with the folder, calls ParseCfgFile, and reads the lists only when
  * it returns true. A false result leaves the lists as they were before the call.
  */
@@ -35,6 +37,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the trimmed name between "[" and "]" when the (already trimmed) line is a
+        /// section header, otherwise null.
+        /// </summary>
+        private static string GetSectionName(string Line)
+        {
+            #region 取节名
+
+            if (Line.Length >= 2 && Line.StartsWith("[") && Line.EndsWith("]"))
+                return Line.Substring(1, Line.Length - 2).Trim();
+            return null;
+            #endregion
+        }
+
         public bool ParseCfgFile()
         {
             #region 解析 Cfg 配置文件
@@ -49,44 +65,59 @@
                     //一行一行读
                     while ((singalline = sr.ReadLine()) != null)
                     {
-                        // A line containing ";" anywhere is dropped whole, but a line of only
-                        // spaces is kept, and a header with stray spaces no longer matches
-                        // exactly.
-                        if (singalline.Length > 0&& singalline.IndexOf(";")==-1 )
+                        // Everything from the first ";" on is a comment. What is left is
+                        // trimmed, and a line that ends up empty is skipped.
+                        int CommentStart = singalline.IndexOf(";");
+                        if (CommentStart != -1)
+                            singalline = singalline.Substring(0, CommentStart);
+                        singalline = singalline.Trim();
+                        if (singalline.Length > 0)
                             MainList.Add(singalline);
                     }
                 }
 
                 if (MainList.Count > 0)
                 {
-                    int Motherboard = -1;
-                    int Graphics = -1;
-                    int GraphicsNumber = -1;
+                    List<string> Motherboard = null;
+                    List<string> Graphics = null;
+                    List<string> GraphicsNumber = null;
+                    List<string> CurrentSection = null;
 
-                    Motherboard = MainList.FindIndex(delegate(String Content) { return Content.Equals(@"[Motherboard]"); });
-                    Graphics = MainList.FindIndex(delegate(String Content) { return Content.Equals(@"[Graphics]"); });
-                    GraphicsNumber = MainList.FindIndex(delegate(String Content) { return Content.Equals(@"[GraphicsNumber]"); });
-                    // All three headers must be present and in this order. FindIndex takes the
-                    // first copy of each, so a repeated header is kept as an ordinary line of
-                    // whichever section it falls in.
-                    if (Motherboard != -1 && Graphics != -1 && GraphicsNumber != -1 && Motherboard < Graphics && Graphics < GraphicsNumber)
+                    // The first copy of each known header opens its section, in any order. Lines
+                    // before the first known header are ignored; a repeated or unknown header is
+                    // kept as an ordinary line of whichever section it falls in.
+                    foreach (string Content in MainList)
+                    {
+                        string SectionName = GetSectionName(Content);
+                        if (Motherboard == null && String.Equals(SectionName, @"Motherboard", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Motherboard = new List<string>();
+                            CurrentSection = Motherboard;
+                        }
+                        else if (Graphics == null && String.Equals(SectionName, @"Graphics", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Graphics = new List<string>();
+                            CurrentSection = Graphics;
+                        }
+                        else if (GraphicsNumber == null && String.Equals(SectionName, @"GraphicsNumber", StringComparison.OrdinalIgnoreCase))
+                        {
+                            GraphicsNumber = new List<string>();
+                            CurrentSection = GraphicsNumber;
+                        }
+                        else if (CurrentSection != null)
+                            CurrentSection.Add(Content);
+                    }
+
+                    // All three headers must be present.
+                    if (Motherboard != null && Graphics != null && GraphicsNumber != null)
                     {
                         List_Motherboard.Clear();
                         List_Graphics.Clear();
                         List_GraphicsNumber.Clear();
 
-                        for (int i = Motherboard + 1; i < Graphics; i++)
-                        {
-                            List_Motherboard.Add(MainList[i]);
-                        }
-                        for (int i = Graphics + 1; i < GraphicsNumber; i++)
-                        {
-                            List_Graphics.Add(MainList[i]);
-                        }
-                        for (int i = GraphicsNumber + 1; i < MainList.Count; i++)
-                        {
-                            List_GraphicsNumber.Add(MainList[i]);
-                        }
+                        List_Motherboard.AddRange(Motherboard);
+                        List_Graphics.AddRange(Graphics);
+                        List_GraphicsNumber.AddRange(GraphicsNumber);
 
                         return true;
                     }
